In the headsman boss arena, simple yes-or-no questions are hard to read. Whether a tile still holds anything, lies outside the corridor, already burns, or whether the phase-three music should start is settled by flags flipped inside loops or by stacks of nested ifs. The rule that the hero and the ghost are never cleared is written out three times, and one flag serves two different checks. Please make each question readable as a single condition and keep the hero-and-ghost rule in one place. The fight must play exactly as it does now.

The thing I want to fix is how this level phrases its conditions. Several decisions that amount to one sentence are spelled as a variable set to false, a loop or a nested block that may turn it true, and a later test of that variable. To learn what the final test means, I have to read backwards through everything that could have touched the flag.

The worst case is bContainedObjectsFound in the arena rebuild. It is declared before the open-tile branch, raised there while actors are being removed, then reset to false in the wall branch and raised again by a second loop. In the first use it means that something was removed; in the second it means that something still stands here. An open tile outside the corridor in the final battle goes through both branches, so the reset really matters, and forgetting it in some later rework would silently stop trees from appearing.

Both loops also carry their own copy of the exemption for the hero and the ghost, and the earlier pass that handles coins and treasure has a third. These have to agree. If somebody spares another actor in two of them and misses the third, that actor either vanishes or blocks a wall. I therefore want the exemption in one small predicate, IsSparedByRebuild, which all three passes rely on.

On top of it I add GetUnsparedActors, which takes the copied contents of a tile, casts them to dmActor exactly as the loops do today, and filters out the spared ones. With that list in hand the open-tile branch simply removes everything in it and asks whether its Count is above zero, while the wall branch asks whether a fresh list is empty. No flag is shared any more, because each branch asks its own question at the moment it needs the answer.

Take an open tile holding the hero and one headstone. Today the loop skips the hero, sets the flag on the headstone, removes it, and the poof appears. With the new lines the list contains only the headstone, it is removed, Count is 1, and the poof appears as before. For a tile holding only the ghost, the present flag stays false and there is no poof; the new list has Count 0 and there is no poof either.

The wall branch has to look at the tile again and must not reuse the list from the open-tile branch. That earlier list is a snapshot taken before the removals, so it would still name actors that are gone. Calling the helper a second time keeps the present order: whatever is on the tile when the wall question is asked decides whether an obstacle goes up. If the headstone from my example is already removed and nothing else has arrived, the second list is empty and the obstacle is placed.

I leave the coin and treasure pass iterating over ContainedObjects() and do not route it through the new list. It uses a different accessor from the other two loops, and whether that one returns a copy or the live collection still has to be checked. Switching it could change which actors are seen while others are being removed. Only its exemption test moves to the shared predicate, which compares against theGame.dungeonMans; the local thePlayer is assigned from that same member at the top of the method, so the answer is identical.

One small difference in timing is worth stating. In the open-tile loop the exemption is tested just before each removal today, whereas the filtered list tests every actor before the first removal. This could only matter if removing an actor replaced the hero or the ghost field halfway through, which is very probably not something removal does. The order of removal is unchanged, since FindAll keeps the order of the list it filters.

The corridor test is the same pattern without a loop: a flag starts false, and two nested ifs may raise it. It is really one expression, the final battle being active and the row lying below 17 or above 23. In the final battle, row 16 gives true under both forms, rows 17 and 23 both give false, and row 24 gives true. Outside the final battle the left operand is false and so is the result, whatever the row.

The fire-column check walks a copy of the tile's contents and raises bOccupied if it meets a hazard, going through a cast to dmActor that the type test does not need. Exists with a plain test for dmHazard says it directly. A tile with two hazards gives true either way; the only difference is that Exists stops at the first one. A tile with no contents gives false and is still added to emptyTiles. The list type already offers ConvertAll in this class, so Exists and FindAll come from the same standard type and no new import is needed.

CheckForPhase3BossMusic has four nested ifs around one call, with no else anywhere, so they join into one condition with the same operands in the same order. The order matters: ghost is tested for null before its answer count is read, and the current track is asked for only when everything else holds. With a null ghost the condition stops at the first operand, just as the outer if does now. With two correct answers outside the final battle and another track playing, boss_02 is queued in both versions.

CheckPotentialHeroPosition is the smallest example: it turns the result of CheckHeroExit into return false or return true. Returning the call's result is the same answer, and the method is still called exactly once, which I keep in mind in case the check does more than compute a value. I considered going further and merging the two methods, but that would widen the work beyond how the answer is expressed.

I also weighed keeping the loops and merely giving the shared flag two names. That would remove the double meaning but leave the exemption repeated and the intent buried. The price of the helper is one extra short-lived list per branch for the filtered result. The rebuild already copies and converts the contents for each such branch and works through tiles in small batches, so I accept that for code that reads as it is meant.

No signature used from elsewhere changes: the ghost's conversation and the console command call BeginChangeArenas and BeginFinalBattle, and both stay as they are. A test should pin a rebuild over tiles holding only the hero, only the ghost, and the hero beside a prop, checking who survives and whether an obstacle goes up. It should also cover rows 16, 17, 23 and 24 in the final battle, and a fire-column tile with and without a hazard. Those are the places where a slip in a merged condition would show.

@@ -331,19 +331,32 @@
 		/// </summary>
 		private void CheckForPhase3BossMusic()
 		{
-			if (ghost != null)
-			{
-				if (bFinalBattleActive == false)
-				{
-					if (ghost.iNumPlayerCorrectAnswersThisBattle == 2)
-					{
-						if (dmAudio.GetCurrentTrackName(false) != "boss_02")
-						{
-							dmAudio.QueueTrack(TrackListing.boss_02);
-						}
-					}
-				}
-			}
+			if (ghost != null &&
+				bFinalBattleActive == false &&
+				ghost.iNumPlayerCorrectAnswersThisBattle == 2 &&
+				dmAudio.GetCurrentTrackName(false) != "boss_02")
+			{
+				dmAudio.QueueTrack(TrackListing.boss_02);
+			}
+		}
+
+		/// <summary>
+		/// The hero and the ghost are never cleared by a rebuild and never keep an obstacle from
+		/// being placed.
+		/// </summary>
+		private bool IsSparedByRebuild(dmActor dm)
+		{
+			return dm == theGame.dungeonMans || dm == ghost;
+		}
+
+		/// <summary>
+		/// Lists what is on the tile right now, apart from the hero and the ghost. The list is a
+		/// copy, so its actors can be removed from the game while walking it.
+		/// </summary>
+		private List<dmActor> GetUnsparedActors(WorldTile thisTile)
+		{
+			List<dmActor> contained = thisTile.CopyContainedObjects().ConvertAll(o => (dmActor)o);
+			return contained.FindAll(dm => !IsSparedByRebuild(dm));
 		}
 
 		private void UpdateChangeMaze()
@@ -410,7 +423,7 @@
 						// First pass, with hero and ghost spared: coins are picked up and treasure
 						// tossed toward the hero only after a good answer; coins, creatures and
 						// treasure are always removed.
-						if (contained == thePlayer || contained == ghost )
+						if (IsSparedByRebuild(contained))
 						{
 							// Onsuuuuu our hero lives.  Das Goatt
 							continue;
@@ -443,41 +456,26 @@
 
 					//
 					// Boss Battle Stuff
-					bool bOutOfBoundsOfNormalArea = false;
 					// During the final battle every tile outside rows 17 to 23 is treated like a
 					// wall, leaving only the corridor walkable.
-					if (bFinalBattleActive)
-					{
-						if (thisTile.Location.Y < 17 || thisTile.Location.Y > 23)
-						{
-							bOutOfBoundsOfNormalArea = true;
-						}
-					}
+					bool bOutOfBoundsOfNormalArea = bFinalBattleActive &&
+						(thisTile.Location.Y < 17 || thisTile.Location.Y > 23);
 
 					//
 					// Create Stuff and do stat changes
-					bool bContainedObjectsFound = false;
 
 					// An open tile loses everything left on it apart from hero and ghost; it shows
 					// a poof and counts toward the batch only if something was removed.
 					if (archTile != 'w')
 					{
 						// Default case, free tile:
-						List<dmActor> contained = thisTile.CopyContainedObjects().ConvertAll(o => (dmActor)o);
+						List<dmActor> contained = GetUnsparedActors(thisTile);
 						foreach (dmActor dm in contained)
 						{
-							if (dm == thePlayer || dm == ghost)
-							{
-								// Onsuuuuu our hero lives.  Das Goatt
-								continue;
-							}
-
-							bContainedObjectsFound = true;
 							dm.RemoveMeFromGame(theGame);
 						}
 
-
-						if (bContainedObjectsFound)
+						if (contained.Count > 0)
 						{
 							theGame.SpawnEmitterFromArchetype("summoning_poof").Location = thisTile.Location;
 							++iNumTilesChangedThisFrame;
@@ -534,24 +532,8 @@
 					{
 						// Check for Contained Objects, which of course, need to NOT be recreated all nice-like-wise.
 
-						bContainedObjectsFound = false;
-
-
-
-						List<dmActor> contained = thisTile.CopyContainedObjects().ConvertAll(o => (dmActor)o);
-						foreach (dmActor dm in contained)
-						{
-							if (dm == thePlayer || dm == ghost)
-							{
-								// Onsuuuuu our hero lives.  Das Goatt
-								continue;
-							}
-
-							bContainedObjectsFound = true;
-						}
-
 						// Only fix a wall... if the women and children are all leaving!!!!
-						if (!bContainedObjectsFound)
+						if (GetUnsparedActors(thisTile).Count == 0)
 						{
 
 							if (bFinalBattleActive)
@@ -689,16 +671,8 @@
 					else
 					{
 						// is this tile available for use???
-						bool bOccupied = false;
-						foreach (dmObject dm in thisTile.CopyContainedObjects())
-						{
-							if ((dm as dmActor) is dmHazard)
-							{
-								bOccupied = true;
-							}
-						}
-
-						if (bOccupied == false)
+						bool bOccupied = thisTile.CopyContainedObjects().Exists(o => o is dmHazard);
+						if (!bOccupied)
 						{
 							emptyTiles.Add(thisTile);
 						}
@@ -761,12 +735,7 @@
 		/// </summary>
 		public override bool CheckPotentialHeroPosition(int iXLoc, int iYLoc, dmGame theGame)
 		{
-			if (!CheckHeroExit(iXLoc, iYLoc))
-			{
-				return false;
-			}
-
-			return true;
+			return CheckHeroExit(iXLoc, iYLoc);
 		}
 #region Write & Read
 		/// <summary>
